The network section of the project info page lists a drive letter for the Stools connection and one for the User connection, but it says nothing when both are set to the same letter for different network paths. Windows can connect a letter to only one path at a time, so one of the two cannot work as configured, and the reader has to spot that alone. In that case the drive letter row of each table should visibly warn and name the other connection. Without such a clash, the page should read as it does today.

The section is built from two heading-and-table pairs. For each pair, Create reads a path, a letter and a mapping value from the standard system environment and hands them to CreateTable, which puts each value into the right-hand cell of its row. The Stools values and the User values never meet: each table is built from its own three strings, and nothing compares them. That is why the page can show two settings that contradict each other without any sign of it.

The contradiction worth showing is the shared drive letter. A letter points to one network path at a time, so if both connections claim it for different paths, whichever is connected second either fails or displaces the first. Somebody opening an info page about network settings is quite likely trying to find out why a drive is missing or shows the wrong content, and this is the one place where both letters appear together.

Take Stools with path \\srv\stools and letter S:, and User with path \\srv\user and letter s. Today the letter rows read S: in the first table and s in the second, in plain text, and the reader has to notice the match despite the different spelling. With the change, the first row reads S: followed by a warning sign and the translated User title in parentheses, the second reads s followed by the same sign and the Stools title, and both cells are red. If User has U: instead, the two rows read S: and U: exactly as they do now.

The comparison belongs in Create, because that is the only point where both sets of values are at hand. CreateTable should stay a builder that knows about one connection, so I give it one more argument: the title of the connection that claims the same letter, or null when there is no clash. To compare four of the values before the first table is built, I read the environment object once into a local and take every value from it, instead of repeating the long generic call for each one. The values come from the same properties as before, and the mapping values still go through GTEnumHelperUtil.GetDisplayNameAttribute.

For the wording I reuse what the page already has. A new sentence such as "letter used twice" would need a new translation key, and the dictionary lives elsewhere; an unknown key would probably surface as raw text or nothing. The two section titles are already translated for the headings, so a warning sign plus the other title says what matters in the user's language. I also considered colour alone, but that is lost on a black-and-white printout and for readers who do not distinguish red well. So the text carries the message and the colour only draws the eye.

A fourth row for the warning was another option. It would need a label, which brings back the translation problem, and it would make the table's fixed order of three rows conditional. Putting the hint in the drive letter cell keeps path, letter and reconnect where they are and places the warning next to the value that causes it.

The spelling of the settings needs some tolerance. A letter may be stored as S, S: or S:\, in either case, so I trim blanks and trailing colons and backslashes and compare without regard to case. After that, the value must be exactly one letter before it can count as a clash; otherwise two empty settings, or two dashes used as a placeholder, would be reported as conflicting. The cell itself still shows the letter as configured, so the cleaned-up form never reaches the page.

The paths matter too. If both connections use the same letter and the same path, there is only one target and nothing to warn about, so equal paths, again ignoring case and a trailing backslash, are not a clash. If either path is blank, that connection has no target to compete for the letter, so I stay silent there as well. What I leave out is the mapping value: it may well include a setting that means the drive is not connected at all, but I would have to check the enum before relying on that. Showing the hint regardless is reasonable, since the row describes configured letters, not live connections.

Callers are unaffected in how they call the section. The information window calls Create with the model, the project, the document and true, and the signature does not change. The only visible difference is the text and colour of the two letter cells when a clash exists. The comments need care, though: the one about the mapping value says CreateTable takes three strings, and the summary says every value is unstyled, and neither remains accurate.

Tests should pin the decision more than the rendering. S: and s with different paths must mark both letter rows, each naming the opposite title. S: and U:, two empty letters, two dashes, the same letter with one blank path, and the same letter with paths differing only by a trailing backslash must all leave the letter cells as plain configured text. One check on the finished document should confirm that each table still has three rows in the order path, letter, reconnect.

@@ -1,7 +1,8 @@
 /*
  * Renders the network-connection section of a project info FlowDocument: a level-two heading
  * followed by two heading-and-table pairs, one for the Stools path, drive letter and mapping
- * values and one for the User values, all read from the standard system environment. Create
+ * values and one for the User values, all read from the standard system environment. If both
+ * claim the same drive letter for different paths, each letter row names the other one. Create
  * appends blocks to the passed document in call order, so it must run after any section meant to
  * appear above it. CreateTable only builds and returns a table and never touches the document.
  */
@@ -11,8 +12,10 @@
 using GARDENOR.Dict;
 using Shared.Enums;
 using Shared.i18n;
+using System;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace CreoApp.DApp.Creo.UI.Info
 {
@@ -24,30 +27,38 @@
             doc.Blocks.Add(GTFlowDocumentHelper.H2(GTLangUtil.GetTranslation("Creo_Info_Net_Settings"), "a_2", false));
 
 
+            var env = GTGlobals.SystemEnvHandler.GetSysEnv<global::Database.Model.Templates.System.IGTStandardSystemEnvs>();
+            var stoolsTitle = GTLangUtil.GetTranslation("Network_Connection_TitleStools");
+            var userTitle = GTLangUtil.GetTranslation("Network_Connection_TitleUser");
+            var letterClash = IsLetterClash(env.StoolsLwPath, env.StoolsLw, env.UserServer, env.UserLw);
+
             //stools
 
-            doc.Blocks.Add(GTFlowDocumentHelper.H3(GTLangUtil.GetTranslation("Network_Connection_TitleStools")));
+            doc.Blocks.Add(GTFlowDocumentHelper.H3(stoolsTitle));
             // The mapping value is converted to a string through
-            // GTEnumHelperUtil.GetDisplayNameAttribute, because CreateTable takes three strings;
+            // GTEnumHelperUtil.GetDisplayNameAttribute, because CreateTable takes only strings;
             // the path and letter are passed through as they are.
-            doc.Blocks.Add(CreateTable(GTGlobals.SystemEnvHandler.GetSysEnv<global::Database.Model.Templates.System.IGTStandardSystemEnvs>().StoolsLwPath,
-                                       GTGlobals.SystemEnvHandler.GetSysEnv<global::Database.Model.Templates.System.IGTStandardSystemEnvs>().StoolsLw,
-                                       GTEnumHelperUtil.GetDisplayNameAttribute(GTGlobals.SystemEnvHandler.GetSysEnv<global::Database.Model.Templates.System.IGTStandardSystemEnvs>().StoolsLwMapping)));
+            doc.Blocks.Add(CreateTable(env.StoolsLwPath,
+                                       env.StoolsLw,
+                                       GTEnumHelperUtil.GetDisplayNameAttribute(env.StoolsLwMapping),
+                                       letterClash ? userTitle : null));
 
             //user
 
-            doc.Blocks.Add(GTFlowDocumentHelper.H3(GTLangUtil.GetTranslation("Network_Connection_TitleUser")));
-            doc.Blocks.Add(CreateTable(GTGlobals.SystemEnvHandler.GetSysEnv<global::Database.Model.Templates.System.IGTStandardSystemEnvs>().UserServer,
-                                       GTGlobals.SystemEnvHandler.GetSysEnv<global::Database.Model.Templates.System.IGTStandardSystemEnvs>().UserLw,
-                                       GTEnumHelperUtil.GetDisplayNameAttribute(GTGlobals.SystemEnvHandler.GetSysEnv<global::Database.Model.Templates.System.IGTStandardSystemEnvs>().UserLwMapping)));
+            doc.Blocks.Add(GTFlowDocumentHelper.H3(userTitle));
+            doc.Blocks.Add(CreateTable(env.UserServer,
+                                       env.UserLw,
+                                       GTEnumHelperUtil.GetDisplayNameAttribute(env.UserLwMapping),
+                                       letterClash ? stoolsTitle : null));
 
         }
         /// <summary>
         /// Builds a two-column table with three rows in fixed order: path, letter, then reconnect.
         /// Each row has a bold translated label on the left and the passed value, unstyled, on the
-        /// right.
+        /// right. Only the letter is marked if clashTitle, the title of another connection that
+        /// claims the same letter, is not null.
         /// </summary>
-        private static Table CreateTable(string path, string letter, string reconnect)
+        private static Table CreateTable(string path, string letter, string reconnect, string clashTitle)
         {
 
             var table = GTFlowDocumentHelper.TableTwoColumns();
@@ -63,7 +74,7 @@
             tableRowGroup.Rows.Add(new TableRow()
             {
                 Cells = { GTFlowDocumentHelper.TableCell( GTLangUtil.GetTranslation("Network_Connection_DriveLetter"), TextAlignment.Left, FontWeights.Bold),
-                          GTFlowDocumentHelper.TableCell(letter, TextAlignment.Left, null),
+                          CreateLetterCell(letter, clashTitle),
                         }
             });
 
@@ -83,6 +94,40 @@
 
         }
 
+        private static TableCell CreateLetterCell(string letter, string clashTitle)
+        {
+            if (clashTitle == null)
+                return GTFlowDocumentHelper.TableCell(letter, TextAlignment.Left, null);
+
+            // The text carries the warning, so that it survives a printout without colours.
+            var cell = GTFlowDocumentHelper.TableCell($"{letter} (\u26A0 {clashTitle})", TextAlignment.Left, null);
+            cell.Foreground = Brushes.Red;
+            return cell;
+        }
+
+        /// <summary>
+        /// True if both connections claim the same drive letter for different paths. A blank path
+        /// or a value that is not a single letter never counts as a clash.
+        /// </summary>
+        private static bool IsLetterClash(string stoolsPath, string stoolsLetter, string userPath, string userLetter)
+        {
+            var letter = Normalize(stoolsLetter);
+            if (letter.Length != 1 || !char.IsLetter(letter[0]))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(stoolsPath) || string.IsNullOrWhiteSpace(userPath))
+                return false;
+
+            return string.Equals(letter, Normalize(userLetter), StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(Normalize(stoolsPath), Normalize(userPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // "S", "S:" and "S:\" mean the same drive; a trailing backslash does not change a path.
+        private static string Normalize(string value)
+        {
+            return (value ?? string.Empty).Trim().TrimEnd('\\', ':');
+        }
+
 
 
     }
